When a note search is extended while typing, the narrowed results can be wrong. A note that matches only deep in a long body disappears as soon as the user types another letter, although searching for the same words from scratch finds it. Repeating a search after deleting a note or an attachment can also still show what was deleted, unless the caller remembers to ask for a fresh read. Results served from memory should agree with what a new search would return. Callers should still receive the same shortened bodies, and extending a query should stay fast.

The search keeps the rows of its last read and reuses them. An identical query gets the cached rows back, and a longer one filters them in memory. That is a sound idea as long as the cached rows hold everything the filter needs and still describe what is stored. In the present code both of those conditions can fail, and in each case the user gets a wrong list with no sign that anything is off.

The first failure comes from the projection that fills the cache. It overwrites x.Note.Body with the result of SubstringByTextElements(x.Note.Body, 0, 500) and only then builds the NoteSearchItem. From that moment the full text is gone from memory. The narrowing step later runs IndexOf on that same x.Note.Body, so it tests a shortened display text while the repository was given the chance to look at the whole note. The existing comment even says that narrowing tests the truncated body rather than the stored text.

Take a note titled "Trip" whose body is 520 plain characters, with "tent" starting at index 510 and no earlier occurrence of "te". Searching "te" reads the database, which probably matches on the stored text and returns the note. Typing on to "tent" takes the narrowing path. The title does not contain the fragment, the cached body ends at 500 characters, both IndexOf calls give -1, and the note is dropped. Once it is out of the cache, every further extension misses it too.

With the full body kept beside the row, the same second call finds "tent" at index 510 and the note stays. The item returned still carries the 500-character body, so the screen receives what it receives today. A fragment that straddles the cut, say one starting at index 498 and running for four characters, is lost today for the same reason and is found by the same means.

The second failure is in the two delete methods. Both complete a transaction and leave _searchResultCache alone. Suppose "cat" has returned two notes and one of them is then deleted through this object. Calling again with "cat" and invalidateCache false reaches the equality test, which returns the cached rows, so both notes come back. Extending the query filters those same stale rows. DeleteAttachmentFile has the matching problem, because the cached item still holds the attachment list built before the file was removed.

For the deletes I set the cache to null after the using block. The database is already queried whenever there is no cache, so the next search reads again whatever the caller passes for invalidateCache, and in the example it gives one note. I considered taking just the deleted row out of the cached array, but the attachment case would need a rebuilt image list for the note, and a second way of building rows is more to keep right than one extra read after a deletion, which is a rare action compared with typing.

The position of that assignment matters a little. It comes after the transaction is completed and disposed, so a delete that throws leaves the cache as it was. In DeleteAttachmentFile, the early return for a note without an attachment set also skips it, which is right because nothing has changed there. I leave _lastQuery alone, since it has no influence while the cache is null and is assigned again after the next read.

For the body, the tempting small fix is to cache the full notes and shorten them on the way out. That does not work as simply as it sounds, because the shortening writes into the note object itself. Doing it at return time would destroy the full text on the first call, or would require a copy of each NoteData on every call. Another option is to go back to the database whenever some cached body was cut, but a single long note in the results would then disable the in-memory path that the cache exists for.

So I pair each returned item with its full text in a private nested class, CachedNote, and let that class decide whether it contains every fragment. I prefer this to a new property on NoteSearchItem. That type is public and the Android list view code consumes sequences of it, so a full body there would invite use in the display and blur which text is meant for what. With the nested class, the signature of GetNotesByQuery and the type of its rows stay as they are.

The cost is memory: the complete bodies of the current results stay alive until the next read, narrowing or deletion replaces them. The read already materialises those strings for each row, so the peak during a search hardly moves; what changes is how long they live. For personal notes I accept that. If it ever became a concern, the place to act would be the entry class, without touching callers.

One edge needs care. Today the narrowing looks at whatever the string helper returned, and I have not checked what it does with a null body. If it turns null into an empty string, keeping the raw value would make narrowing throw where it currently works. I therefore take the full text as x.Note.Body ?? "" before shortening. The helper still receives the original value, so the displayed body is unaffected. Title is handled exactly as before, including being tested first.

The matching rule itself stays put: every fragment must appear in the title or the body, compared with OrdinalIgnoreCase. "Cat" after "cat" still goes through the filter, because the exact comparison is case-sensitive, and it still does no harm. I fold the early return for an identical query into a single exit, since both paths now have to unwrap the items. Select followed by ToList still gives each caller a fresh list, so the cached array cannot be altered through it. The order of rows is the cached order in every path.

The existing tests search for "tent" and "two" on a new instance with invalidation on, so they never reach the narrowing path. New ones should reuse one instance: a match beyond the 500th element that survives going from "te" to "tent" with invalidateCache false, with the returned body still shortened; a fragment in neither title nor body that still removes the note; and a repeated query after Delete and after DeleteAttachmentFile that no longer shows what was removed. The comments describing the cache and the deletes also have to say what is now true.

@@ -3,9 +3,11 @@
  * narrow them in memory instead of reading the database again. The database is queried when there
  * is no cache, when the caller asks for invalidation, or when the new query does not start with
  * the previous one. Otherwise an identical query returns the cache, and a longer query filters the
- * cached items, keeping each one where every fragment appears in its title or body. On plans
- * without the search-range feature, a range start one year back is passed to the query. The delete
- * methods mirror those of the list and detail classes.
+ * cached items, keeping each one where every fragment appears in its title or full body; callers
+ * only ever receive the truncated body. On plans without the search-range feature, a range start
+ * one year back is passed to the query. The delete methods mirror those of the list and detail
+ * classes, and drop the cache once they have changed the stored data, so that the next search
+ * reads the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
 	public class NoteSearch : ProcedureBase
 	{
 		/// <summary>
-		/// Results of the last query, with bodies already truncated; this per-instance state
-		/// carries over between calls.
+		/// Results of the last query, each pairing the item for callers with its full body text;
+		/// this per-instance state carries over between calls. It is null before the first query
+		/// and after a deletion.
 		/// </summary>
-		private IReadOnlyList<NoteSearchItem> _searchResultCache; //NoteSearch.GetNotesByQueryキャッシュ
+		private IReadOnlyList<CachedNote> _searchResultCache; //NoteSearch.GetNotesByQueryキャッシュ
 		/// <summary>
 		/// Used as the prefix test for the next query; it is updated after both a database read and
 		/// an in-memory narrowing.
@@ -66,8 +69,11 @@
 					_searchResultCache = db.GetNotesByQuery(query, rangeStart, GarvivikApplication.Current.UserContext.UserAppPreference.NoteSortType.Value)
 					                       .Select(x =>
 					                       {
+						                       // Keep the full text before the note's own body is cut for display.
+						                       string fullBody = x.Note.Body ?? "";
 						                       x.Note.Body = _stringHelper.SubstringByTextElements(x.Note.Body, 0, 500);
-						                       return new NoteSearchItem(x.Note, x.AttachmentFiles.ConvertAll(y => new AttachmentFileListItem(y)));
+						                       var item = new NoteSearchItem(x.Note, x.AttachmentFiles.ConvertAll(y => new AttachmentFileListItem(y)));
+						                       return new CachedNote(item, fullBody);
 					                       })
 					                       .ToArray();
 				}
@@ -75,22 +81,19 @@
 			else
 			{
 				// This exact comparison is case-sensitive while the prefix check above ignores
-				// case, so "Cat" after "cat" takes the filter path; narrowing tests the cached,
-				// truncated Body rather than the stored full text.
-				if (query == _lastQuery)
+				// case, so "Cat" after "cat" takes the filter path; narrowing tests the full body
+				// text kept in the cache, not the truncated Body that callers receive.
+				if (query != _lastQuery)
 				{
-					//前回の検索条件と完全にいっしょ
-					return _searchResultCache.ToList();
+					//前回の検索条件と一部だけおなじ
+					_searchResultCache = _searchResultCache.Where(x => x.ContainsAll(fragments)).ToArray();
 				}
-
-				//前回の検索条件と一部だけおなじ
-				_searchResultCache = _searchResultCache.Where(x => fragments.All(f => x.Note.Title.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0 || x.Note.Body.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
 			}
 
 			_lastQuery = query;
 
 			// ToList returns a new list each call, so callers cannot alter the cached array.
-			return _searchResultCache.ToList();
+			return _searchResultCache.Select(x => x.Item).ToList();
 		}
 
 		public void Delete(ClientNoteId id)
@@ -106,6 +109,9 @@
 				attachmentFileEdit.CreateOrUpdateOrDelete(note.AttachmentFileSetId, AttachmentTargetType.Note, new IAttachmentFile[] { }, now, db);
 				db.CompleteTransaction();
 			}
+
+			// The cached results still contain the deleted note.
+			_searchResultCache = null;
 		}
 
 		public void DeleteAttachmentFile(ClientNoteId id, ClientAttachmentFileId attachmentFileId)
@@ -120,6 +126,40 @@
 					return;
 				attachmentFileEdit.DeleteAttachmentFile(note.AttachmentFileSetId.Value, attachmentFileId, now, db);
 				db.CompleteTransaction();
+			}
+
+			// The cached item still lists the deleted attachment.
+			_searchResultCache = null;
+		}
+
+		/// <summary>
+		/// One cached result: the item handed to callers, whose body is truncated, together with
+		/// the full body text that narrowing is tested against.
+		/// </summary>
+		private class CachedNote
+		{
+			private readonly string _fullBody;
+
+			public NoteSearchItem Item { get; }
+
+			public CachedNote(NoteSearchItem item, string fullBody)
+			{
+				Item = item;
+				_fullBody = fullBody;
+			}
+
+			/// <summary>
+			/// True when every fragment appears in the title or in the full body, ignoring case.
+			/// </summary>
+			public bool ContainsAll(IEnumerable<string> fragments)
+			{
+				return fragments.All(ContainsFragment);
+			}
+
+			private bool ContainsFragment(string fragment)
+			{
+				return Item.Note.Title.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0
+				       || _fullBody.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
 			}
 		}
 	}
